Repeated area corruption hits always land as unmodified corruption, so a caller cannot make them piercing or protect them from frenzy doubling, although single-target repeated hits already allow it. Let callers choose the modifier for area hits too, with existing calls behaving as they do today.

AreaCastTargetAmountXTime takes only a target list, an amount and a source, and its loop calls DefaultCast with those three values and nothing else. As its own comment says, every target therefore uses NONE and can be frenzy-doubled. The corrupted lightning action already passes a CorruptionPurifyModifierEnum when it calls the single-target CastTargetAmountXTime, but its area call has nowhere to put one. A modifier that matters for a single hit is simply lost once the same kind of hit covers a list.

I add the modifier as a trailing optional parameter defaulting to NONE and hand it to DefaultCast for each target. A separate piercing method would cover only one modifier and leave the no-increase case unsolved. Routing through AreaTargetCast is wrong as well, because a caller that repeats hits from inside the running queue must not enter the queue state or fire the wicked-card reset each time. The default keeps three-argument calls compiling, and they still end up with NONE.

Take an amount of 3 from a player with frenzy active, on two enemies, with no critical or enhance adjustment. Today each target is corrupted for 6, whatever the caller intended. With CANTBEINCREASEDCORRUPTION passed in, each should take 3; with PIERCE each still takes 6, but the application carries the pierce modifier; with the argument omitted each takes 6 as before. The modifier governs only what happens per target, so it does not hold back the adjustments made before the loop, and the comment should say so. An empty list still does no per-target work.

The old comment becomes false, so it has to describe the new choice and its default. A test should pin down that the omitted argument matches an explicit NONE, that every target in a list of two or more receives the modifier, and that the no-increase modifier leaves 3 at 3 under frenzy. The lightning action's area call probably wants to forward its modifier later, but that is a balance decision for that action and I leave it alone.

@@ -136,10 +136,14 @@
         }
 
         /// <summary>
-        /// Unlike AreaTargetCast, this passes no modifier, so each target uses NONE and can be
-        /// frenzy-doubled.
-        /// </summary>
-        public void AreaCastTargetAmountXTime(List<GameObject> targets, int corruptAmount, GameObject source)
+        /// Area counterpart of CastTargetAmountXTime: unlike AreaTargetCast, it neither enters the
+        /// queue state nor resets the wicked-card omen, so a running coroutine can call it once
+        /// per hit. The modifier is handed to every target. With the default NONE each target can
+        /// be frenzy-doubled, and CANTBEINCREASEDCORRUPTION prevents that doubling. The critical
+        /// and enhance adjustments are resolved before the loop and do not depend on the modifier.
+        /// </summary>
+        public void AreaCastTargetAmountXTime(List<GameObject> targets, int corruptAmount, GameObject source,
+            CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
         {
             ActivateOnCorruptAfflictionSingleTimeOmens(corruptAmount, source);
             IncreaseApianSkyfallAmount(source);
@@ -149,7 +153,7 @@
             PlaySFX();
             for (int i = 0; i < targets.Count; i++)
             {
-                DefaultCast(targets[i], corruptAmount, source);
+                DefaultCast(targets[i], corruptAmount, source, corruptionPurifyModifierEnum);
             }
         }
 
